A statement never reports that it has been modified. Assigning another prefix or ending ground leaves IsChanged false, so whoever asks before saving has no reason to write the new value. The word base handle is stored too, but cannot be reached from outside.

IsChanged should be true exactly while a held handle differs from the last load or save. WordBaseGround should be publicly readable and assignable, and RevertGrounds should restore the last loaded or saved handles. After a save the statement should hold what it wrote, and a failed load should leave it untouched. The stream layout must stay as it is.

IsChanged returns m_IsChanged, and the only assignments I find to that field are the two in Serialize, both of which set it to false. The setter of EndingModelGround merely stores its value, and the prefix one probably does the same. A bool field starts out false as well, so the property has a single possible answer for the whole life of the object. For a class that implements a persistence contract, that makes the question pointless.

A small example shows it. Take a statement with no connector, loaded from a stream holding the handles A, B and W for prefix, ending and word base. Assign C to EndingModelGround. The getter now gives C, yet IsChanged still says false, and a host that uses it to decide whether to save would skip this object. After the change the same steps give true, because C is held while B is what the stream last had.

The obvious cure is to set the flag inside each setter. I decide against it for two reasons. Serialize itself goes through those setters while loading, so correctness would hang on clearing the flag afterwards. A flag also cannot go back: assigning C and then B again would leave the statement marked as changed although it matches its stream. Keeping a second set of three handles and comparing answers the real question, and in that case it returns false again.

The saved set also makes undo nearly free. RevertGrounds copies the three saved handles over the held ones, after which the comparison finds no difference. An editing screen that assigns grounds and then gets cancelled needs that, and otherwise would have to remember the old handles itself. On a statement that has never been loaded or saved, the saved handles are at their default values, so reverting brings it back to its freshly constructed state.

The word base is the odd one out. Serialize reads and writes it, but it lives in a private field, so outside code can neither see it nor replace it. I turn the name WordBaseGround into a public property over m_WordBaseGround. It always returns the held handle, attached or not, because the held handle is what Output writes today. Reading it through the connector would alter what lands in the stream for attached statements, and nothing in this work calls for that.

The connector matters for the other two. ModelGround returns the stored handle only when m_Connector is null; otherwise the value comes from the attribute. So Output on an attached statement writes the attribute's ground and not the held one. Today nothing copies that written value back, which means the existing remark that the object matches the stream after a save is not quite true for attached statements.

Suppose the held ending is A while the attribute points to X. Output writes X. If the connector then goes away, EndingModelGround gives A under the present code, a handle that the stream does not contain. With the new code the save also puts X into the held field and the saved field, so the detached statement gives X and IsChanged is false. Without this step the comparison would measure the held handle against something that was never written, so it belongs to the same work.

An assignment made while attached remains slightly awkward. The getter keeps returning the attribute's ground, and a save writes that ground, so the assigned handle never reaches the stream. IsChanged still becomes true for it until the next save or revert. I accept this, since the worst outcome is one unneeded save, whereas answering false could hide a difference that matters once the statement is detached. The comment on ModelGround should say that the fallback may be an assigned value too, not only a loaded one.

In Serialize I collect the three handles in locals and hand them to one private helper, AcceptGrounds, once the stream work is finished. On loading, this means that an exception in the second or third read leaves the statement exactly as it was, where the present lines would already have replaced the prefix. On saving, a write that fails does not count as a save. The order stays prefix, ending, word base in both directions, so existing data reads as before.

For the comparison I use the static object.Equals. I do not know whether ObjectHandle offers an equality operator, whereas object.Equals compiles for a struct and for a class alike and copes with a null reference. If the type turned out to compare by reference only, two separately read but equal handles would count as different. That errs on the side of saving, and right after AcceptGrounds both fields have the same value anyway, so a fresh load is always unchanged.

Existing callers should not notice much. The database form reads PrefixModelGround, EndingModelGround and ToString, and the transform library reads PrefixModelGround; all of those keep their names and types, and neither getter changes. What can differ is a host that consults IsChanged: it may now save statements that it used to pass over, which is the aim. Whether some host treats true in another way still has to be checked.

A test should round-trip a detached statement through a MemoryStream and find IsChanged false, then assign each of the three handles in turn and find it true. Assigning the earlier handle again, calling RevertGrounds, or writing the statement out should each bring it back to false. Two further cases are worth pinning down: a truncated stream must leave all three handles alone, and an attached statement must hold the written grounds after a save. Comparing the output bytes with those written today would guard the field order.

@@ -45,8 +45,13 @@
         private string m_ToStringValue;
 
         ZlStatement.DomainProperties m_Properties;
-        bool m_IsChanged;
-        private ObjectHandle WordBaseGround; // слово
+        // The three handles as the stream last held them; IsChanged compares the held ones
+        // with these.
+        private ObjectHandle m_SavedWordBaseGround;
+        private ObjectHandle m_SavedPrefixModelGround;
+        private ObjectHandle m_SavedEndingModelGround;
+
+        private ObjectHandle m_WordBaseGround; // слово
         private ObjectHandle m_PrefixModelGround;
         private ObjectHandle m_EndingModelGround;
 
@@ -66,6 +71,16 @@
         {
             get { return ModelGround(Properties.EndingModelHandle, m_EndingModelGround); }
             set { m_EndingModelGround = value; }
+        }
+
+        /// <summary>
+        /// Ground of the word base kept in the serialized state. Always the held handle, attached
+        /// or not; the text given by ToString comes from the WordBase attribute instead.
+        /// </summary>
+        public ObjectHandle WordBaseGround
+        {
+            get { return m_WordBaseGround; }
+            set { m_WordBaseGround = value; }
         }
 
         #endregion internal handlers
@@ -105,8 +120,8 @@
             }
         }
 
-        // The model is read from the attribute connector while attached; the serialized value
-        // stands in when there is no connector.
+        // The model is read from the attribute connector while attached; the held value, loaded
+        // or assigned, stands in when there is no connector.
         private ObjectHandle ModelGround(ObjectHandle attribute, ObjectHandle stored)
         {
             if (m_Connector == null)
@@ -135,31 +150,66 @@
 
         public void Serialize(SerializeDirection direction, IConnector connector, System.IO.Stream stream)
         {
+            ObjectHandle prefix;
+            ObjectHandle ending;
+            ObjectHandle wordBase;
+
             switch (direction)
             {
                 // Reading must follow the same field order as writing: prefix, ending, then word
                 // base.
                 case SerializeDirection.Input:
-                    PrefixModelGround = ObjectHandle.ReadFrom(stream);
-                    EndingModelGround = ObjectHandle.ReadFrom(stream);
-                    WordBaseGround = ObjectHandle.ReadFrom(stream);
-                    // After a load or a save the object matches the stream, so it is marked
+                    prefix = ObjectHandle.ReadFrom(stream);
+                    ending = ObjectHandle.ReadFrom(stream);
+                    wordBase = ObjectHandle.ReadFrom(stream);
+                    // After a load or a save the object matches the stream, so it counts as
                     // unchanged.
-                    m_IsChanged = false;
+                    AcceptGrounds(prefix, ending, wordBase);
                     break;
 
                 case SerializeDirection.Output:
-                    ObjectHandle.WriteTo(stream, PrefixModelGround);
-                    ObjectHandle.WriteTo(stream, EndingModelGround);
-                    ObjectHandle.WriteTo(stream, WordBaseGround);
-                    m_IsChanged = false;
+                    prefix = PrefixModelGround;
+                    ending = EndingModelGround;
+                    wordBase = m_WordBaseGround;
+                    ObjectHandle.WriteTo(stream, prefix);
+                    ObjectHandle.WriteTo(stream, ending);
+                    ObjectHandle.WriteTo(stream, wordBase);
+                    AcceptGrounds(prefix, ending, wordBase);
                     break;
             }
         }
 
+        // Called only when the stream work is complete, so a failed load or save accepts nothing.
+        private void AcceptGrounds(ObjectHandle prefix, ObjectHandle ending, ObjectHandle wordBase)
+        {
+            m_SavedPrefixModelGround = prefix;
+            m_SavedEndingModelGround = ending;
+            m_SavedWordBaseGround = wordBase;
+            RevertGrounds();
+        }
+
+        /// <summary>
+        /// Drops the handles assigned since the last load or save and restores the ones the
+        /// stream held then.
+        /// </summary>
+        public void RevertGrounds()
+        {
+            m_PrefixModelGround = m_SavedPrefixModelGround;
+            m_EndingModelGround = m_SavedEndingModelGround;
+            m_WordBaseGround = m_SavedWordBaseGround;
+        }
+
+        /// <summary>
+        /// True while any held handle differs from the last load or save.
+        /// </summary>
         public bool IsChanged
         {
-            get { return m_IsChanged; }
+            get
+            {
+                return !object.Equals(m_PrefixModelGround, m_SavedPrefixModelGround)
+                    || !object.Equals(m_EndingModelGround, m_SavedEndingModelGround)
+                    || !object.Equals(m_WordBaseGround, m_SavedWordBaseGround);
+            }
         }
     }
 }
